The translator form takes its title only from a display menu item that has the same name as the calling table. For a table with no such menu item, or one whose item has no label, the title ends up empty or the form fails to open. In those cases the form should open and show the table's own label, or failing that the table's name. Titles that work today must stay as they are.

After base.init() the form builds a MenuFunction from tableName with MenuItemType.Display and passes its label() straight to design().caption. That rests on a naming convention: every table that can be translated must also have a display menu item with exactly the same name. Nothing here enforces that. The translator is opened for whatever record calls it, because the form's data source fills tableName and refTableId from the caller record's TableId during its own init. A line table or setup table reached only through another form can easily have no menu item of its own name.

Two things can go wrong. The "as MenuFunction" cast can yield null, and then menuFunction.label() throws in the middle of init, so the user gets no form over what is only a title. I expect that this is what a missing menu item leads to, but how VerifyKernelClass treats an unknown name still has to be checked on the platform. The other case is an item that exists but has no label: the caption is then set to an empty string, and the user cannot tell which table is being translated.

I want the title to come from the best source available, in a fixed order: the menu item's label, then the table's label from DictTable, then tableName. The menu item stays first because its label is what users see now, and swapping it for the table label everywhere would change titles that are fine. Simply skipping the caption call when the menu item is missing would avoid the failure but still leave the user without the table's label. DictTable built from refTableId fits well, since the form's data source code already creates one from the same field with the same VerifyKernelClass pattern. The choice goes into a small private method so that init keeps a single caption line, placed as before after base.init(), which is needed because tableName and refTableId are only filled by then, and before the axh handler runs.

Take a table named OrderLine with the label "Order lines". If a display menu item OrderLine has the label "Lines", the caption is "Lines" both now and afterwards. If that item has an empty label, the caption is empty today and becomes "Order lines". If the cast gives null, label() throws today, and afterwards the caption is again "Order lines". If the table has no label either, the caption becomes "OrderLine".

A test should pin the order: a labelled menu item wins over the table label, an unlabelled or missing one gives way to the table label, and the name appears only when both labels are empty. It should also confirm that init completes for a table without a menu item. An empty label and a null label are treated alike. The error for a missing caller record is thrown before base.init(), so it is unaffected.

@@ -105,8 +105,7 @@
                         throw XppExceptions.Throw((int)Global.error(Error.wrongUseOfFunction("MPTranslator.init")));
                     }
                     base.init();
-                    MenuFunction menuFunction = new MenuFunction(tableName, MenuItemType.Display).VerifyKernelClass() as MenuFunction;
-                    design().caption(menuFunction.label());
+                    design().caption(getTranslatedTableCaption());
                     if (axh != null)
                     {
                         xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
@@ -169,6 +168,33 @@
                     ManagedSessionState.LeavePublisherScope("form:MPTranslator.__InitDataMethods", 1, "Brivanor");
                 }
             }
+        }
+
+        // The label of the display menu item named like the calling table,
+        // otherwise the label of that table, otherwise its name.
+        private string getTranslatedTableCaption()
+        {
+            MenuFunction menuFunction = new MenuFunction(tableName, MenuItemType.Display).VerifyKernelClass() as MenuFunction;
+            if (!(menuFunction is null))
+            {
+                string menuItemLabel = menuFunction.label();
+                if (!string.IsNullOrEmpty(menuItemLabel))
+                {
+                    return menuItemLabel;
+                }
+            }
+
+            var dictTable = new Microsoft.Dynamics.Ax.Xpp.DictTable(refTableId).VerifyKernelClass() as Microsoft.Dynamics.Ax.Xpp.DictTable;
+            if (!(dictTable is null))
+            {
+                string tableLabel = dictTable.label();
+                if (!string.IsNullOrEmpty(tableLabel))
+                {
+                    return tableLabel;
+                }
+            }
+
+            return tableName;
         }
 
         private Stack<int> getCoCCallStack(string methodName)
